When planning a tour, the Select Client screen makes the user tick every client one switch at a time. Adding a whole city's clients to a day plan, or undoing a wrong selection, therefore takes many taps. Add two actions on this screen: one ticks every client the list currently shows, and one unticks them. When a search is active, both actions should affect only the matching clients. Ticks on clients hidden by the search should stay as they are, and Submit should keep creating one plan per ticked client, as it does today.

The screen shows either the signed-in user's clients of a city, copied out of Realm into ClientListAll, or another employee's clients fetched from the server into EmployeeClientListAll. The rows on screen are whatever sits in ClientList, typed as IEnumerable<object> because it holds one of two model types. Each row's switch binds to CheckedIsVisible. SubmitButton later walks the full list, not the shown one, and creates a TourPlan for each ticked client. Today the only way to tick a client is its own switch. For a city with dozens of clients, building a full-day plan is tedious, and so is clearing a mistaken selection.

The wanted behaviour is a bulk tick and a bulk untick. I want both to act on the rows the user sees, not on everything loaded. SearchData already narrows ClientList to the clients whose Name contains the search text, and it keeps the same objects, so a tick survives a search. Building on that gives a natural workflow: type part of a name or area, tick all matches, search again, tick all again. If the actions ignored the filter, a user who searched first would find clients ticked that were never on screen. That would be surprising, because Submit turns every ticked client into a plan.

I considered a single toggle command whose label says "Select All" or "Clear All" depending on the current state. The trouble is that individual switches change CheckedIsVisible through the binding, and this view model gets no notification when that happens. A label computed from the ticks would go stale as soon as the user flips one switch by hand, and pressing it could then do the opposite of what it says. Two fixed commands, one that sets true and one that sets false, have no hidden state and always do what their names say. I expose SelectAllCommand and ClearAllCommand in the same style as SearchTextChanged. Both are expression-bodied properties that return a new Command over a parameterless method. The view will need two buttons bound to these names, placed with the list so that IsListAndButtonVisible can govern them too.

Both commands share one helper, SetShownChecked(bool). It branches on LastPageViewModel exactly as SearchData does. In the employee case it takes ClientList.OfType<EmployeeClients>().ToList(). Otherwise it takes ClientList.OfType<Clients>().ToList(). It sets CheckedIsVisible on each, then assigns that new list back to ClientList. The reassignment matters. The models probably don't raise change notifications for CheckedIsVisible on their own, since nothing here relies on that. Assigning a new list instance raises PropertyChanged for ClientList, and the list view then rebuilds its cells from the updated values. Because the objects stay the same instances that ClientListAll or EmployeeClientListAll hold, SubmitButton sees the new ticks without any further work. A later search still filters those same objects, so the ticks survive.

Writing to CheckedIsVisible is safe for the Realm case only because getData stores unmanaged copies made by CopyOf. Setting a property on a managed Realm object outside a write transaction would throw, and it would also change stored data. The comment on ClientListAll already explains this for the switch. I extend it to name the bulk actions as well, because that comment is the guarantee the new code depends on. The EmployeeClients come straight from the server response and are plain objects, so nothing special applies there.

Here is an example. A user opens the screen for a city with clients Ravi, Rahul and Sam, and types "ra". SearchData lowers the text and keeps Ravi and Rahul. Under the present code, ticking both means two taps, and there is no way to clear them in one step. With the new lines, Select All sets CheckedIsVisible to true on Ravi and Rahul and leaves Sam false. Submit then builds two TourPlans. If the user then clears the search, ClientList becomes the full list again, showing Ravi and Rahul ticked and Sam unticked.

A second example shows the scoping. Suppose Sam is ticked by hand, and the user then searches "ra" and presses Clear All. Only Ravi and Rahul become false. Sam, who is hidden, stays ticked, and Submit still makes a plan for Sam. That matches how Submit already treats hidden ticked clients. I document it on SubmitButton so the scoping of the bulk actions reads consistently with it.

Now the edge cases. Before getData has run, LastPageViewModel is null and ClientList is an empty list. The else branch then finds no Clients and simply assigns an empty list, which is harmless. When the search matches nothing, the shown list is empty and both actions do nothing. When getData navigates back for an unknown type or for no connectivity, the commands are never reached in a meaningful state. OfType also guards against a mismatch between the branch and the list contents, since it skips items of the other type instead of throwing on a cast.

Nothing outside this class has to change for existing callers. Both callers navigate here with a TourPlan or an EmployeeTourPlan and get exactly the same loading behaviour. The only companion change is in the page's markup, which has to bind the two new buttons. I also update the class summary and the ClientList comment, which currently describe ticking only through the switches and filtering only through search.

A test should pin down three things. Select All with an active filter ticks exactly the filtered rows and nothing else in the full list. Clear All unticks only the shown rows and keeps hidden ticks. After either action, ClientList is a new instance holding the same object references as the backing list, so Submit's count matches what the user sees plus any hidden ticks. It should also check that the Realm-backed list still holds CopyOf instances, so the bulk writes never touch managed objects.

@@ -15,9 +15,10 @@
 {
     /// <summary>
     /// Lists the clients of the plan's city to tick: for a TourPlan the signed-in user's clients
-    /// stored in Realm, for an EmployeeTourPlan that employee's clients from the server. Submit
-    /// turns each ticked client into a TourPlan and hands the batch to SelectJointCallViewModel,
-    /// which posts it.
+    /// stored in Realm, for an EmployeeTourPlan that employee's clients from the server. Clients
+    /// are ticked one by one or all at once (Select All / Clear All act on the rows shown, so with
+    /// a search running only on the matches). Submit turns each ticked client into a TourPlan and
+    /// hands the batch to SelectJointCallViewModel, which posts it.
     /// </summary>
     public class SelectClientViewModel : ViewModelBase
     {
@@ -32,14 +33,16 @@
         EmployeeTourPlan EmployeetourPlan = new EmployeeTourPlan();
 
         /// <summary>
-        /// Unmanaged copies of the stored clients, so ticking a switch changes nothing in Realm.
+        /// Unmanaged copies of the stored clients, so ticking a switch or Select All / Clear All
+        /// changes nothing in Realm.
         /// </summary>
         List<Clients> ClientListAll = new List<Clients>();
         List<EmployeeClients> EmployeeClientListAll = new List<EmployeeClients>();
 
         /// <summary>
         /// The shown rows: Clients or EmployeeClients, both with Name and CheckedIsVisible.
-        /// Filtering keeps the same objects, so ticks survive a search.
+        /// Filtering and Select All / Clear All keep the same objects, so ticks survive a search
+        /// and reach Submit.
         /// </summary>
         IEnumerable<object> _ClientList = new List<object>();
         public IEnumerable<object> ClientList
@@ -116,6 +119,52 @@
             }
         }
 
+        public ICommand SelectAllCommand => new Command(SelectAll);
+
+        /// <summary>
+        /// Ticks every client the list shows now; with a search running only the matches.
+        /// </summary>
+        void SelectAll()
+        {
+            SetShownChecked(true);
+        }
+
+        public ICommand ClearAllCommand => new Command(ClearAll);
+
+        /// <summary>
+        /// Unticks every client the list shows now; ticks on clients hidden by the search stay.
+        /// </summary>
+        void ClearAll()
+        {
+            SetShownChecked(false);
+        }
+
+        /// <summary>
+        /// Sets CheckedIsVisible on the shown rows and hands the view a new list of the same
+        /// objects, so the switches are drawn again from the changed values.
+        /// </summary>
+        void SetShownChecked(bool isChecked)
+        {
+            if (LastPageViewModel == "EmployeeTourPlan")
+            {
+                var shown = ClientList.OfType<EmployeeClients>().ToList();
+                foreach (var client in shown)
+                {
+                    client.CheckedIsVisible = isChecked;
+                }
+                ClientList = shown;
+            }
+            else
+            {
+                var shown = ClientList.OfType<Clients>().ToList();
+                foreach (var client in shown)
+                {
+                    client.CheckedIsVisible = isChecked;
+                }
+                ClientList = shown;
+            }
+        }
+
         public ICommand ButtonAddClientCommand => new Command(ButtonAddClient);
 
         /// <summary>
@@ -144,8 +193,8 @@
 
         /// <summary>
         /// One TourPlan per ticked client, for the plan's user (the signed-in user or the chosen
-        /// employee), city and date, created by the signed-in user. New plans are not verified
-        /// until a visit is recorded.
+        /// employee), city and date, created by the signed-in user. Ticked clients hidden by the
+        /// current search are included too. New plans are not verified until a visit is recorded.
         /// </summary>
         public async void SubmitButton(object obj)
         {
